Rejected barcode text still gets drawn, and drawing changes the stored data. When SetBarcodeData refuses a value, it throws, but its private copy already holds the refused text. The next draw encodes that text while GetBarcodeData still reports the previously accepted value.

Drawing also leaves the base data holding the prefixed, check-charactered string, wrapped in extended mode and marked for the checksum caption. After any draw, GetBarcodeData returns that built string instead of what was set, and passing it back to SetBarcodeData adds a second check character.

A rejected set and a draw should both leave the stored data as it was.

SetBarcodeData assigns the result of Code39Utilities.InsertCheckChar straight to the barcodeText field. Only then does it test that field against the four patterns. When none match, it throws BarcodeException(11000). The existing comment admits the consequence: the base data stays untouched, but barcodeText already holds the refused text. DrawSymbol builds its symbol from barcodeText and reads the base data only after overwriting it, so the next draw encodes exactly the value that was refused.

Take a symbolic example. Call SetBarcodeData("A") and let it pass. Then call SetBarcodeData with something that fails all four patterns. Today the second call throws, GetBarcodeData still returns InsertCheckChar("A", …), and barcodeText holds the refused text with its check character. The next DrawSymbol prints the refused text. After the fix, the throw leaves barcodeText at InsertCheckChar("A", …), and the draw prints what GetBarcodeData reports.

The cure in SetBarcodeData is to compute the candidate into a local. I validate the local and assign both barcodeText and the base data only once a pattern matches. I also move the four IsMatchPattern calls into a small private static helper that takes the candidate string. That lets the test read as a single rejection guard ahead of the assignments. The exception type, its code and the pattern order are unchanged. The false comment goes away and a shorter, accurate one replaces it.

The second half of the problem is in DrawSymbol. It calls base.SetBarcodeData with the built string: the prefix, then barcodeText, then ComputeCheckChar. In extended mode it calls it again with the wrapped form, read back through this.GetBarcodeData(). After base.DrawSymbol, when GetUseChecksum is true, it calls it once more with the marker-wrapped form, only to feed SetCaption. None of these is ever undone.

So after one draw, GetBarcodeData returns a string that SetBarcodeData never accepted. A caller that stores GetBarcodeData and later sets it back runs InsertCheckChar on a string that already carries the prefix and a check character. The stored text is then no longer what the user typed. Repeated draws do not pile up, because each draw rebuilds from barcodeText, but the observable value still drifts away from the set value.

I considered changing the GetBarcodeData override to return barcodeText instead. DrawSymbol relies on that override to read back the data it just built, though, and the override is the public contract, so redirecting it would tangle the two uses.

My approach is different. DrawSymbol keeps the symbol in a local string, symbolData. It lends that string to the base class only for the duration of base.DrawSymbol, and a finally block puts back whatever base.GetBarcodeData() held on entry. I read the stored value through base.GetBarcodeData(), which the override already calls, so nothing new is needed from the base class. The extended-mode wrap and the checksum caption are now computed from the local instead of from this.GetBarcodeData().

The caption input is the same string as before. In extended mode it is the wrapped data surrounded by the 1460777883 markers, and otherwise the built data surrounded by them. encodeOutput still chooses between ToDisplayText and the raw string. The order of calls into the base class is kept as it was. The built data is set first, and in extended mode the wrapped data is set before SetEscapeSequencesEnabled(true). Then base.DrawSymbol runs, then SetCaption. Only the trailing marker-wrapped SetBarcodeData disappears, since it existed only to carry the caption text. The comment about drawing before the checksum branch is reworded to match, and the class header gains a sentence saying the stored data is put back after drawing.

Edge cases need some care. If SetBarcodeData was never called, barcodeText is empty and the base data holds its default. The draw behaves as before, and the finally block hands that default back to the base setter, which probably accepts its own value. The early return inside the checksum branch still runs the finally block. If base.DrawSymbol throws, the stored data is now restored instead of being left half-built. Restoring right after base.DrawSymbol assumes the base class renders within that call rather than reading the data lazily later. That is probably so, given how the override is structured, but it should be checked. The escape-sequence flag is deliberately left alone. The builder sets it from GetShowEdge, and extended mode turning it on is a separate question.

Callers will see two differences. A refused SetBarcodeData no longer changes what gets drawn, and GetBarcodeData after a draw returns the value that was set rather than the built symbol string. The builder only constructs the object and sets module size and escape sequences, so that path is unaffected.

Tests should pin down the following. A refused set followed by a draw encodes the previous text. GetBarcodeData is identical before and after DrawSymbol, with and without extended mode and checksum. The caption text matches what the old code produced for both encodeOutput settings. Setting GetBarcodeData back after a draw does not add a second check character.

@@ -2,7 +2,8 @@
  * Validates and stores barcode text, then rebuilds the Aztec data at draw time. SetBarcodeData
  * keeps its own copy with a check character inserted, and rejects text that matches none of four
  * patterns. DrawSymbol builds the final data from that copy and can wrap it for extended mode. It
- * then draws through the base class and, when checksums are used, sets the caption.
+ * then draws through the base class and, when checksums are used, sets the caption. The built
+ * data is only lent to the base class for the draw; the stored data is put back afterwards.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -46,40 +47,55 @@
 	[SpecialName]
 	public override void SetBarcodeData(string a)
 	{
-		this.barcodeText = Code39Utilities.InsertCheckChar(a, ResourceStrings2.GetString(1460785981));
-		if (BarcodeSymbology2.IsMatchPattern(this.barcodeText, ResourceStrings2.GetString(1460785922)) || (BarcodeSymbology2.IsMatchPattern(this.barcodeText, ResourceStrings2.GetString(1460785850)) || BarcodeSymbology2.IsMatchPattern(this.barcodeText, ResourceStrings2.GetString(1460785745)) || BarcodeSymbology2.IsMatchPattern(this.barcodeText, ResourceStrings2.GetString(1460785653))))
+		string text = Code39Utilities.InsertCheckChar(a, ResourceStrings2.GetString(1460785981));
+		if (!BarcodeText2.IsAcceptedText(text))
 		{
-			base.SetBarcodeData(this.barcodeText);
-			return;
+			// Rejected text leaves both barcodeText and the base data as they were.
+			throw new BarcodeException(11000);
 		}
-		// The base data is not updated here, although barcodeText already holds the rejected text.
-		throw new BarcodeException(11000);
+		this.barcodeText = text;
+		base.SetBarcodeData(this.barcodeText);
+	}
+	private static bool IsAcceptedText(string a)
+	{
+		return BarcodeSymbology2.IsMatchPattern(a, ResourceStrings2.GetString(1460785922)) || (BarcodeSymbology2.IsMatchPattern(a, ResourceStrings2.GetString(1460785850)) || BarcodeSymbology2.IsMatchPattern(a, ResourceStrings2.GetString(1460785745)) || BarcodeSymbology2.IsMatchPattern(a, ResourceStrings2.GetString(1460785653)));
 	}
 	protected override void DrawSymbol()
 	{
-		StringBuilder stringBuilder = new StringBuilder(ResourceStrings2.GetString(1460785981));
-		stringBuilder.Append(this.barcodeText);
-		stringBuilder.Append(Code39Utilities.ComputeCheckChar(stringBuilder.ToString()));
-		base.SetBarcodeData(stringBuilder.ToString());
-		if (this.GetExtendedMode())
+		// The symbol data is only lent to the base class for this draw; the stored data is put
+		// back afterwards so that GetBarcodeData keeps returning what SetBarcodeData accepted.
+		string storedData = base.GetBarcodeData();
+		try
 		{
-			string text = ResourceStrings2.GetString(1460786042);
-			string text2 = ResourceStrings2.GetString(1460786002);
-			base.SetBarcodeData(ResourceStrings2.GetString(1460785958) + text + ResourceStrings2.GetString(1460785964) + ResourceStrings2.GetString(1460785998) + this.GetBarcodeData() + text + text2);
-			this.SetEscapeSequencesEnabled(true);
+			StringBuilder stringBuilder = new StringBuilder(ResourceStrings2.GetString(1460785981));
+			stringBuilder.Append(this.barcodeText);
+			stringBuilder.Append(Code39Utilities.ComputeCheckChar(stringBuilder.ToString()));
+			string symbolData = stringBuilder.ToString();
+			base.SetBarcodeData(symbolData);
+			if (this.GetExtendedMode())
+			{
+				string text = ResourceStrings2.GetString(1460786042);
+				string text2 = ResourceStrings2.GetString(1460786002);
+				symbolData = ResourceStrings2.GetString(1460785958) + text + ResourceStrings2.GetString(1460785964) + ResourceStrings2.GetString(1460785998) + symbolData + text + text2;
+				base.SetBarcodeData(symbolData);
+				this.SetEscapeSequencesEnabled(true);
+			}
+			// Drawing runs before the checksum branch, which only builds the caption text.
+			base.DrawSymbol();
+			if (this.GetUseChecksum())
+			{
+				string captionData = ResourceStrings2.GetString(1460777883) + symbolData + ResourceStrings2.GetString(1460777883);
+				if (this.encodeOutput)
+				{
+					this.SetCaption(Code39Utilities.ToDisplayText(captionData));
+					return;
+				}
+				this.SetCaption(captionData);
+			}
 		}
-		// Drawing runs before the checksum branch, so the data rewritten below affects the
-		// caption, not this draw.
-		base.DrawSymbol();
-		if (this.GetUseChecksum())
+		finally
 		{
-			base.SetBarcodeData(ResourceStrings2.GetString(1460777883) + this.GetBarcodeData() + ResourceStrings2.GetString(1460777883));
-			if (this.encodeOutput)
-			{
-				this.SetCaption(Code39Utilities.ToDisplayText(this.GetBarcodeData()));
-				return;
-			}
-			this.SetCaption(this.GetBarcodeData());
+			base.SetBarcodeData(storedData);
 		}
 	}
 }
